Loading dividend intervals from XML gives no explanation when it fails. A missing attribute, an unreadable bound, a lower bound above the upper one, a repeated lower bound and an absent interval section all produce the same bare null. Code that loads a rule set should be able to obtain a readable reason naming the interval at fault and the offending value. Callers that only want the rules or null must keep working as they do. A bound of NaN, which today slips through and yields an unnamed unlimited interval, should be refused like any other unreadable bound.

The two static readers have one way of saying that something went wrong: they return null. In the interval reader that covers a missing Name, a missing Low or High, a Low or High that does not parse, and a Low above High. The rule set reader adds an absent DivIntervals element and a duplicate lower bound, and it passes on any null it gets from an interval. By the time a caller sees the result, every one of these cases looks the same.

That matters because one bad interval discards the whole rule set, as the comment in the loop says. Someone with a long list and one damaged bound loses everything and has no hint about which entry to repair. The information exists at the moment of failure: the attribute name and its text are in hand, and the loop even increments iRead for each node. Nothing in the loop makes use of that count.

There is also a failure that is not noticed at all. The text NaN is accepted by double.TryParse wherever the culture spells the symbol that way, and the later test low > high is false for any comparison with NaN. The reader therefore goes on to call the Interval constructor. The constructor ignores all its arguments unless low is at most high, and it leaves the object as an unnamed interval from minus to plus infinity. So a damaged bound becomes a nameless interval covering everything.

Take an interval named Top with Low "NaN" and High "5". Under the present lines it parses, passes the order check and comes back as an unnamed, unlimited interval, so the name Top and the upper bound 5 are both lost. Under the new lines the reader returns null with the reason Low is not a number: "NaN". If it is the first interval in the set, the rule set reader reports Interval 1: Low is not a number: "NaN".

The second example is plainer. Suppose the second interval in the list has Low "abc" and High "5". Today the interval reader returns null at the first TryParse, the rule set reader returns null, and that is the end of it. With the change the result is still null, but a caller who asks for the reason receives Interval 2: Low is not a number: "abc". Quoting the raw text is deliberate. Parsing follows the current culture, so a file carried between machines with different number formats probably fails here, and seeing the rejected text is the quickest way to recognise that.

I want to expose the reason through an additional form of each reader with an out string parameter. Throwing an exception would be the other obvious route, but the control that loads the rules simply returns whatever DivRules.CreateFromXmlReport(root) gives it, so its contract is built on null. An exception would change what that code has to cope with. Keeping the one-argument readers as thin forwards means that source compiles as it is and still gets rules or null.

A static field holding the last error would avoid the extra parameter, but it leaves shared state behind that can be stale or belong to another load. The out value is tied to the call that produced it, and it is easy to define: it is empty when the read succeeds and holds the reason when null is returned. In the loop each interval read sets it afresh, so after a clean pass it is empty, and an element with no intervals keeps the empty value set at the start.

The Low and High checks are the same few lines written twice, and giving each of them two messages would double the repetition. I prefer to pull them into a small private helper that takes the attribute name, since that name is also what the message needs. The NaN test belongs there too, beside the parse. A bound that is not a number then gets the same wording whether the text is "abc" or "NaN", and low > high is left with only real, comparable values to judge.

Infinite bounds must keep working, because they are legitimate open ends. double.IsNaN is false for both infinities, so they pass the helper, and an interval from minus infinity to plus infinity still satisfies the order check. Equal bounds also remain valid, since only low > high is refused. The comparison attributes I leave alone: they are optional, and a saved file may carry odd text there that loads today, so refusing it would be a different decision with its own risk.

For order and duplicates the message should carry the values as well. A reversed pair such as Low 5 and High 2 gives Low 5 exceeds High 2, prefixed with the position by the rule set reader. A duplicate is only known to the rule set, so that message is composed there from the position, the interval name and LowText. I use LowText since it gives the bound in its display form. The position is counted in document order: iRead is incremented before the node is read, so with a counter starting at zero the first interval is number 1.

The constructor's comment speaks only of low exceeding high, which hides exactly the case that caused the silent acceptance. I extend it to mention NaN without changing the constructor's behaviour, because the interval control also calls it directly and may depend on the defaults. The only difference an existing caller can notice is that a file with a NaN bound now yields null.

Tests should pin down each reason separately: no DivIntervals element, missing Name, missing Low, missing High, unparsable text, NaN on either side, reversed bounds and a repeated lower bound. For the failures inside a list, the bad interval should sit second or later so that the reported position is really checked. One test should load a good set, including infinite ends, and find the error text empty. Another should confirm that the one-argument readers still give null for the bad inputs and the rules for the good ones.

@@ -32,7 +32,8 @@
 	public string	RightCompare = "<";
 
 	/// <summary>
-	/// When low exceeds high, all arguments are ignored and the object keeps its defaults: an
+	/// When low exceeds high, or either of them is NaN, all arguments are ignored and the object
+	/// keeps its defaults: an
 	/// unnamed interval from −∞ to +∞ with "&lt;=" and "&lt;".
 	/// </summary>
 	public	Interval(string name, double low, double high, string left_comp, string right_comp)
@@ -100,6 +101,37 @@
 	/// </summary>
 	public static Interval CreateFromXmlReport(XmlNode di)
 	{
+		string error;
+		return CreateFromXmlReport(di, out error);
+	}
+
+	// read a required numeric bound; on failure error tells what is wrong with it
+	private static bool ReadBound(XmlNode di, string attrName, out double bound, out string error)
+	{
+		bound = 0;
+		error = "";
+		XmlAttribute xr = (XmlAttribute)di.Attributes.GetNamedItem(attrName);
+		if (xr == null)
+		{
+			error = attrName + " attribute is missing";
+			return false;
+		}
+		// NaN parses, but the constructor would silently ignore all its arguments
+		if (!double.TryParse(xr.Value, out bound) || double.IsNaN(bound))
+		{
+			error = attrName + " is not a number: \"" + xr.Value + "\"";
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the interval by the same rules; error holds the reason when null is returned and is
+	/// empty otherwise.
+	/// </summary>
+	public static Interval CreateFromXmlReport(XmlNode di, out string error)
+	{
+		error = "";
 		string name;
 		string leftCompare = "<=";
 		string rightCompare = "<";
@@ -110,20 +142,16 @@
 		{
 			name = xr.Value;
 		}
-		else return null;
-
-		xr = (XmlAttribute)di.Attributes.GetNamedItem("Low");
-		if (xr == null)
-			return null;
-
-		if (!double.TryParse(xr.Value, out low))
-			return null;
-
-		xr = (XmlAttribute)di.Attributes.GetNamedItem("High");
-		if (xr == null)
-			return null;
-
-		if (!double.TryParse(xr.Value, out high))
+		else
+		{
+			error = "Name attribute is missing";
+			return null;
+		}
+
+		if (!ReadBound(di, "Low", out low, out error))
+			return null;
+
+		if (!ReadBound(di, "High", out high, out error))
 			return null;
 
 		xr = (XmlAttribute)di.Attributes.GetNamedItem("LeftCompare");
@@ -143,7 +171,10 @@
 		}
 
 		if (low > high)
-			return null;
+		{
+			error = "Low " + low.ToString() + " exceeds High " + high.ToString();
+			return null;
+		}
 
 		return new Interval(name, low, high, leftCompare, rightCompare);
 	}
@@ -303,10 +334,24 @@
 
 	public static DivRules CreateFromXmlReport(XmlNode root)
 	{
+		string error;
+		return CreateFromXmlReport(root, out error);
+	}
+
+	/// <summary>
+	/// Reads the rule set; when null is returned, error holds the reason and the position of the
+	/// interval at fault, if there is one. It is empty on success.
+	/// </summary>
+	public static DivRules CreateFromXmlReport(XmlNode root, out string error)
+	{
+		error = "";
 		//read dividend intervals from xml
 		XmlNode di = root.SelectSingleNode("DivIntervals");
 		if (di == null)
-			return null;
+		{
+			error = "DivIntervals element is missing";
+			return null;
+		}
 
 		string	name = "";
 
@@ -325,12 +370,19 @@
 		{
 			iRead++;
 			// One unreadable interval or a duplicate lower bound discards the whole rule set.
-			i = Interval.CreateFromXmlReport(node);
+			i = Interval.CreateFromXmlReport(node, out error);
 			if (i == null)
+			{
+				error = "Interval " + iRead.ToString() + ": " + error;
 				return null;
+			}
 
 			if (!dr.AddInterval(i))
+			{
+				error = "Interval " + iRead.ToString() + " (" + i.Name + "): lower bound " +
+					i.LowText + " is already used";
 				return null;
+			}
 		}
 
 		return dr;
